When results go to a file, the save prompt opens with no file name on every run, even for a query that has its own file or was exported a moment ago. Have it propose a sensible name and folder, so that repeating an export takes no retyping.

With results to file and no resultsFile passed, Execute builds a new SaveFileDialog with only OverwritePrompt and a Filter, shows it, and copies dialog.FileName into a local. Nothing of that choice outlives the call, and FilePath is not consulted although the document carries it. Someone refining a query and exporting it repeatedly has to type the same name each time.

Two sources can give a starting point: the file last picked in this prompt, and the query's own file. I let the last pick win, because it is an explicit choice, and otherwise take the query's path with a .csv extension, which matches the first filter. Reusing the last file without asking would save one more click, but it would overwrite earlier results silently, so the prompt and its OverwritePrompt stay. I keep the memory on the document and not in a shared place, since two tabs normally export to different files.

For a document with FilePath C:\sql\orders.sql, the dialog now opens with an empty name; with the change it opens in C:\sql proposing orders.csv. If the user picks D:\out\may.csv instead, the next run proposes may.csv in D:\out. A query with no FilePath and no earlier pick still gets the empty prompt. I pass folder and name separately so the name box does not hold a whole path, and I make FilePath absolute first, because the dialog's initial directory should not be a relative one.

A cancelled prompt must leave the remembered file alone, so it is set only after the dialog is accepted. A resultsFile passed by the caller, as the existing tests do, skips the prompt and is not remembered. Tests can pin the proposal without showing a dialog: null for a fresh document, the .csv sibling once FilePath is set, and no change after Execute is given an explicit file.

@@ -1,6 +1,7 @@
 namespace VallaZa.SQLStudio
 {
     using System;
+    using System.IO;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -33,6 +34,18 @@
         /// </summary>
         public string Text { get { return _Text; } set { if (_Text != value) { _Text = value; Dirty = true; RaisePropertyChanged(nameof(Text)); } } }
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The results file last chosen in the prompt of Execute; null before the first.
+        /// </summary>
+        public string LastResultsFile { get; private set; }
+
+        /// <summary>
+        /// What that prompt proposes: the last chosen file, or else a CSV file beside the query's own;
+        /// null when there is neither.
+        /// </summary>
+        public string SuggestedResultsFile => LastResultsFile ?? (string.IsNullOrEmpty(FilePath) ? null : Path.ChangeExtension(Path.GetFullPath(FilePath), ".csv"));
+
         public string SelectedText { get; set; }
         public int CaretPosition { get; set; }
         public double VerticalOffset { get; set; }
@@ -73,9 +86,15 @@
             if (toFile && resultsFile == null)
             {
                 var dialog = new SaveFileDialog { OverwritePrompt = true, Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*" };
+                string suggested = SuggestedResultsFile;
+                if (suggested != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(suggested);
+                    dialog.FileName = Path.GetFileName(suggested);
+                }
                 if (!dialog.ShowDialog().GetValueOrDefault())
                     return;
-                resultsFile = dialog.FileName;
+                resultsFile = LastResultsFile = dialog.FileName;
             }
 
             var context = ExecutionContext = new DocumentExecutionContext(string.IsNullOrEmpty(SelectedText) ? Text : SelectedText, debug);
